CompleteAsync in the raw completion class does three separate resolution jobs inline before it calls the backend. It resolves the backend and rejects a null one, decides whether to emit an input-size estimate and emits it, and picks the system prompt. Each job has its own small rule, kept only in inline comments, so the actual prompt-to-text hop is hard to see. The method should read as a short pipeline, with each rule stated once. Behaviour must not change: the same exceptions and messages, the same call order, and the same outputs.

Today CompleteAsync checks the prompt for null and then calls `_backendResolver()`. If the result is null it throws an InvalidOperationException. Next it checks `_options is not null && _sinkResolver is not null` and, if both are set, calls `InputSizeEstimator.EstimateAndMaybeEmit` with the prompt, the options, the context window from `_contextWindowResolver?.Invoke()`, the `BackendRawCompletion` source, a null live sink and `_sinkResolver()`. It then computes `systemPromptOverride ?? _defaultSystemPrompt()` and only after that calls `backend.ProcessAsync`. Each step carries a comment explaining its rule: null backend becomes an exception, only the prompt is measured, and an empty override is kept as given. The method is short, but most of its body is these policies, and the one line that does the work is buried under them.

The awkward part is that each policy is tied to its own resolver field yet lives in the shared method body. The estimation gate is a fixed property of the instance, because both fields are readonly and set once in the constructor. Still, it sits as a braced block with a nested comment in the middle of the call path. The system prompt rule is a one-line expression whose meaning lives in a comment above it. A reader who wants to know "what does this call send" has to skip past all of it.

I want CompleteAsync to name its steps and leave each rule in one small private member. ResolveBackend runs the resolver once and throws the same exception with the same message text on null. EmitInputSizeEstimate returns early unless both `_options` and `_sinkResolver` are present, then makes exactly the same estimator call. ResolveSystemPrompt keeps `systemPromptOverride ?? _defaultSystemPrompt()`. The comments that explain each rule move onto the helpers as summaries, so they stay true and stay next to the code they describe.

I considered computing the estimation gate once in the constructor and storing a flag or a bundled nullable object. That would add state and change the constructor for little gain. The early-return check in the helper is just as cheap, and nullable flow analysis already accepts `_options` and `_sinkResolver` as non-null after the check. That matches how the original braced block relied on it. I also considered merging backend and system prompt resolution into one helper that returns a pair. That would hide the fact that the estimate sits between them, and the order is part of the behaviour.

The order really must be preserved. The backend is resolved first, so a null backend throws before any estimate reaches the sink and before the default system prompt resolver is invoked. The estimate comes next, and the system prompt is resolved last, just before ProcessAsync. I keep `systemPrompt` as a local assigned after the estimate rather than inlining the call into the argument list. That keeps the sequence visible in three consecutive lines, and a short comment there states why the order matters. The old comment claiming the exception is thrown "here" moves with the check into ResolveBackend, where it is still accurate.

Some concrete cases. Suppose a prompt "Summarize this batch" arrives with a null override, options and a sink resolver are set, and the default prompt resolver returns "You are a summarizer". Today the estimate is emitted for the prompt text only, and ProcessAsync receives "You are a summarizer". After the refactor both stay the same, because the helper makes the identical estimator call and the system prompt helper falls back identically. Now take the same prompt with an override of "". Both versions pass "" through unchanged, because `??` only replaces null. If the backend resolver returns null, both versions throw InvalidOperationException with "No active backend available for raw completion (all model tiers exhausted)." The sink resolver and default system prompt resolver are never called in either case.

Edge cases stay covered by the same conditions. With options set but no sink resolver, the helper returns without touching `_contextWindowResolver`, just as the old block was skipped entirely. With a sink resolver but no options, the result is the same. A null sink returned by `_sinkResolver()` is still passed straight to the estimator, which decides what to do with it, as before. The null check on `prompt` stays at the top of CompleteAsync, so it still fires before any resolver runs. EmptyHistory and `tools ?? EmptyTools` in the ProcessAsync call are untouched.

Nothing outside the class needs to change. The constructor signature, the public method signature, the fields and the exception texts are all unchanged. The new members are private. Callers such as the batch summarizer probably only go through IRawCompletion, so they see no difference.

Tests should pin the externally observable order and gating. A null backend must throw the exact message and invoke neither the sink resolver nor the default system prompt resolver. Missing options or a missing sink resolver must emit nothing and must not invoke the context window resolver. A null override must resolve the default prompt, and an empty override must reach the backend as "". A null response Content must still come back as an empty string.

@@ -44,6 +44,19 @@
     _sinkResolver = sinkResolver;
   }
 
+  /// <summary>
+  /// Reads the backend resolver once for this call. A null backend is turned into an
+  /// InvalidOperationException here, before ProcessAsync is reached.
+  /// </summary>
+  private IAssistantBackend ResolveBackend()
+  {
+    var backend = _backendResolver();
+    if (backend is null)
+      throw new InvalidOperationException(
+        "No active backend available for raw completion (all model tiers exhausted).");
+    return backend;
+  }
+
   public async Task<string> CompleteAsync(
       string prompt,
       string? systemPromptOverride = null,
@@ -52,28 +65,11 @@
   {
     if (prompt is null) throw new ArgumentNullException(nameof(prompt));
 
-    // A null backend is turned into an InvalidOperationException here, before ProcessAsync is
-    // reached.
-    var backend = _backendResolver();
-    if (backend is null)
-      throw new InvalidOperationException(
-        "No active backend available for raw completion (all model tiers exhausted).");
-
-    if (_options is not null && _sinkResolver is not null)
-    {
-      // Only the prompt text is measured; the system prompt is chosen afterwards and is not part
-      // of the estimate.
-      InputSizeEstimator.EstimateAndMaybeEmit(
-          prompt,
-          _options,
-          _contextWindowResolver?.Invoke(),
-          InputSizeSource.BackendRawCompletion,
-          liveSink: null,
-          sink: _sinkResolver());
-    }
-
-    // An empty-string override is kept as given; only null falls back to the default prompt.
-    var systemPrompt = systemPromptOverride ?? _defaultSystemPrompt();
+    // Order matters: the backend is resolved (and may throw) before any estimate is emitted,
+    // and the system prompt is resolved last.
+    var backend = ResolveBackend();
+    EmitInputSizeEstimate(prompt);
+    var systemPrompt = ResolveSystemPrompt(systemPromptOverride);
     var response = await backend.ProcessAsync(
         prompt,
         EmptyHistory,
@@ -84,4 +80,29 @@
     // A null response content becomes an empty string, so callers never receive null.
     return response.Content ?? string.Empty;
   }
+
+  /// <summary>
+  /// Emits an input-size estimate only when both options and a sink resolver were supplied.
+  /// Only the prompt text is measured; the system prompt is chosen afterwards and is not part
+  /// of the estimate.
+  /// </summary>
+  private void EmitInputSizeEstimate(string prompt)
+  {
+    if (_options is null || _sinkResolver is null)
+      return;
+
+    InputSizeEstimator.EstimateAndMaybeEmit(
+        prompt,
+        _options,
+        _contextWindowResolver?.Invoke(),
+        InputSizeSource.BackendRawCompletion,
+        liveSink: null,
+        sink: _sinkResolver());
+  }
+
+  /// <summary>
+  /// An empty-string override is kept as given; only null falls back to the default prompt.
+  /// </summary>
+  private string ResolveSystemPrompt(string? systemPromptOverride)
+    => systemPromptOverride ?? _defaultSystemPrompt();
 }
